The receive tests break an incoming frame at only two offsets: inside its size field and just after its header. No test covers a break between size and command id, inside the command id, inside the text length, or in the middle of the following frame. The bad-size case sends its faulty size whole in a single send. TCP may break the stream anywhere, so a slip at any of these spots would pass unnoticed. Cover these breaks for good frames and for a bad size, and make sure small pieces really leave the peer one by one. Keep every existing check.

The receive test covers three good situations: three frames in one send, one frame in three parts, and one very large frame. The three parts come from a loop that slices the "split" message at 2 and 10 and sleeps 100 ms after each. Offset 2 lies inside the four-byte size. Offset 10 lies just past the eight header bytes, inside the status. Nothing else in that sequence deliberately breaks a small frame, and the pieces never mix bytes of two different frames.

That leaves out the spots where a frame cutter usually goes wrong. A reader may hold a complete size and no command id, or half a command id, or exactly a header and no body. It may also hold the tail of one frame together with the beginning of the next, which is where leftover bytes have to be moved correctly. TCP gives no promise about any of this, so the expectation is simple: the same messages in the same order, wherever the breaks fall.

The slicing loop is tied to one message and one pair of offsets. Copying it for each new case would be noisy, so I put it into a small helper, SendInPieces, which takes the socket, the bytes and any number of ascending offsets. With no offsets it makes one send of the whole array. It keeps the 100 ms pause after every piece, the last one included, so the existing "split" case still goes out as bytes 0 to 2, 2 to 10 and 10 to the end, followed by a pause before the large frame.

For the new breaks I prefer a theory to a loop inside one fact. If the cutter loses step at one offset, a shared connection makes every later offset fail too, and the failure does not say which break caused it. With one case per set of offsets, each gets its own connection and the runner reports the offsets. Trying every offset is more thorough but mostly repeats itself, and at 100 ms per piece it is slow. One case per distinct spot is enough.

The offsets are easy to check by hand. A system message here is size, command id, status, text length and text, so a one-letter text makes 17 bytes and two of them make 34. Cutting at 19 sends all of "a" plus half of the size of "b", then the remaining 15 bytes. Cutting at 12 and 25 makes a middle piece holding the text length and text of "a" and the full header of "b". No present piece looks like either of these. In both cases the expected result is "a", "b", and then "c" from a whole frame sent afterwards, which shows the receiver is still in step.

The bad-size loop has the same gap. For size 3 it sends "before", the faulty size and "after" in one call, so the size normally arrives complete. The "before" frame is 22 bytes, so the faulty size occupies bytes 22 to 25. Adding a cut at 24 delivers "before" with two bytes of the size, and the other two come with the rest. The expectation stays as it is: only "before" is received and the socket stays connected. I keep both sizes unsplit as well and add the split pair beside them, so nothing now checked disappears.

One detail changes for the unsplit pair. Because the helper pauses after its last piece, "later" goes out 100 ms after the faulty stream instead of directly behind it. That does not weaken the check, since "later" still has to be ignored, and the wait and the final assertions after it stay as they are.

The pauses alone are not quite enough to keep pieces apart. The accepted peer socket uses the default settings, so Nagle's algorithm may hold a small piece back until the previous one is acknowledged, and a delayed acknowledgement can outlast 100 ms on some systems. Two pieces would then leave together and the test would pass without exercising the break. Setting NoDelay on the peer in Connect removes that cause. It affects only what the peer sends, so a test that merely reads from the peer should not notice.

Even so, the receiver could be scheduled late and read two pieces at once. That can only make a case less demanding; it cannot make a correct receiver fail, because the expected messages do not depend on the reads. I accept that instead of reaching into the receive thread to synchronise with it.

Each theory case closes the peer, disconnects the game and joins the receive thread, so one case leaves no thread running into the next. I expect the present receiver to pass them all, since it already handles the two offsets in "split", but that still has to be confirmed by running them. If one fails, it points at a real fault in the receiver, and the expectation should not be bent to fit.

@@ -93,27 +93,28 @@
         Activate(Scene.Build<NetConnection>());
 
         peer.Send(Concat(Message("a"), Message("b"), Message("c")));
-        byte[] split = Message("split");
-        foreach (byte[] part in new[] { split[..2], split[2..10], split[10..] })
-        {
-            peer.Send(part);
-            Thread.Sleep(100);
-        }
+        SendInPieces(peer, Message("split"), 2, 10);
         // The largest frame (body of MaxBuffLength bytes) is longer than one read.
         string big = new string('x', Buffer.MaxBuffLength - 12);
         peer.Send(Message(big));
         Until(() => got.Count == 5);
         Assert.Equal(new[] { "a", "b", "c", "split", big }, got);
 
-        // A size below the command id or above MaxBuffLength stops the stream for good.
-        foreach (int size in new[] { 3, Buffer.MaxBuffLength + 1 })
+        // A size below the command id or above MaxBuffLength stops the stream for good,
+        // whether it arrives whole or in two halves.
+        int bad = Message("before").Length;
+        foreach ((int size, int[] cuts) in new[]
+        {
+            (3, new int[0]), (Buffer.MaxBuffLength + 1, new int[0]),
+            (3, new[] { bad + 2 }), (Buffer.MaxBuffLength + 1, new[] { bad + 2 }),
+        })
         {
             peer.Close();
             MySocket.instance.DisConnect();
             Assert.True(receiver.Join(5000));
             got.Clear();
             peer = Connect(out receiver);
-            peer.Send(Concat(Message("before"), Int(size), Message("after")));
+            SendInPieces(peer, Concat(Message("before"), Int(size), Message("after")), cuts);
             peer.Send(Message("later"));
             Until(() => got.Count > 0);
             Thread.Sleep(200);
@@ -122,6 +123,36 @@
             Assert.True(MySocket.instance.Connected);
         }
         peer.Close();
+    }
+
+    // The frame of a one-letter message is 17 bytes: size 0-3, command id 4-7, status 8-11,
+    // text length 12-15, text 16. The second frame starts at 17.
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 })] // the size byte by byte
+    [InlineData(new[] { 4 })] // between size and command id
+    [InlineData(new[] { 6 })] // inside the command id
+    [InlineData(new[] { 8 })] // between header and body
+    [InlineData(new[] { 14 })] // inside the text length
+    [InlineData(new[] { 17 })] // between the frames
+    [InlineData(new[] { 19 })] // a whole frame and half of the next size
+    [InlineData(new[] { 12, 25 })] // the end of one frame with the header of the next
+    public void ReceivedFramesDoNotDependOnWhereTheStreamBreaks(int[] cuts)
+    {
+        List<string> got = new List<string>();
+        DataCenter.SC_SystemMessage += m => got.Add(m.msg);
+        Thread receiver;
+        Socket peer = Connect(out receiver);
+        Activate(Scene.Build<NetConnection>());
+
+        SendInPieces(peer, Concat(Message("a"), Message("b")), cuts);
+        // A whole frame behind them shows that the game is still in step with the stream.
+        peer.Send(Message("c"));
+        Until(() => got.Count == 3);
+        Assert.Equal(new[] { "a", "b", "c" }, got);
+
+        peer.Close();
+        MySocket.instance.DisConnect();
+        Assert.True(receiver.Join(5000), "the receive thread still runs");
     }
 
     /// <summary>
@@ -144,6 +175,8 @@
         MySocket.instance.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         mark.Value = false;
         Socket peer = listener.AcceptSocket();
+        // Small pieces go out at once instead of being joined while an acknowledgement is due.
+        peer.NoDelay = true;
         listener.Stop();
         Assert.True(MySocket.instance.Connected);
         Until(() => started != null);
@@ -164,6 +197,21 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Sends the bytes cut at the given ascending offsets, with a pause after each piece so that
+    /// the game can read it on its own. Without offsets they go out in one piece.
+    /// </summary>
+    static void SendInPieces(Socket peer, byte[] bytes, params int[] cuts)
+    {
+        int start = 0;
+        foreach (int end in cuts.Append(bytes.Length))
+        {
+            peer.Send(bytes[start..end]);
+            Thread.Sleep(100);
+            start = end;
+        }
+    }
+
     /// <summary>A 9009 system message (status 0, text) as the server frames it.</summary>
     static byte[] Message(string text)
     {
